Several failures in the Toledo scale code are reported with misleading text or not at all. A weight reply with char 2 whose content is blank or not a number is shown as zero weight. With price sending on, a price text that is not a number counts as sent. When a price does go out and the scale does not confirm it, silence, a refusal and an unexpected reply all give the same message. Each case should fail with a message naming its own cause, so the operator knows what to check. Blank, zero and negative prices must keep succeeding without sending.

I start with the weight reply, because there the wrong message does the most harm. Once none of the status patterns match, the present code calls decimal.TryParse on the remaining text and throws its result away. The comment beside the call admits the consequence: a failed parse leaves 0, and that is reported as zero weight. An operator with goods on the plate is then told the plate is empty, when the real trouble is a garbled reply, probably from the cable, the port settings or a different reply format.

Take a reply whose text arrives at that point as "00A80". TryParse returns false and dValor is 0, so under the present lines it is treated exactly like a genuine "00000". Under the new lines the failed parse is caught where it happens, and the message becomes "Peso Ilegível (00A80) !". A true "00000" still parses, still gives 0, and still goes on to the comparisons that follow, so a real zero is still reported as zero.

Blank text at the same point deserves its own wording. It means the scale framed a reply but put no weight in it, and an illegible message with empty brackets would help nobody. I test for zero length first and report "Peso Não Informado pela Balança !". Only then do I try to parse. Negative numbers are untouched: they parse, so they reach the same dValor < 0 test and the same "Peso Negativo !" text as now.

The second gap is in EnviarPreco. It also ignores what TryParse returns, and then asks only whether _EnviarPreco is "S" and dValor is greater than 0. The documentation says that in every other case nothing is sent and true is returned. For a zero price that is sensible, but for text that is not a number it means a caller is told the price went out when nothing left the port. The scale may then go on showing the price of the previous product.

A concrete case is "R$ 7,05". The plain decimal.TryParse overload does not allow a currency symbol, so the parse fails, dValor stays 0 and the method reports success with an empty message. Under the new lines the same text, with price sending switched on, gives "Valor do Produto Inválido (R$ 7,05) !" and false. Quoting the text matters here, since the likely culprit is formatting done by the caller, and the message shows it straight away.

I do not want to turn every unsent price into an error. A blank or null text most likely means there is no price to send, so it keeps falling through to success, as do zero and negative values. When _EnviarPreco is anything other than "S", the condition stops before the text is even parsed, dValor remains 0, and the outcome is still true. A shop that never sends prices therefore notices nothing, whatever text it passes.

The third weakness is the answer to a price that was sent. Today the trimmed reply is compared with char 6, and anything else gives "Erro Ao Enviar Valor Para Balanca". That single text covers a scale that is switched off, one that understood the price and refused it, and one that answered something unrelated. These need different responses: check the cable, check the price, or check the model and its configuration.

I split them by what the trimmed reply holds. No characters at all gives the existing text followed by "(Sem Resposta) !". Char 21, the ASCII negative acknowledgement that pairs with the char 6 already used here, gives "(Valor Recusado) !". Anything else gives "(Resposta Inesperada: ...) !" with the reply inside. Keeping the existing wording at the front of all three leaves the message familiar and still matches any code that looks for it at the start, though a comparison with the whole text would no longer succeed.

For example, a reply of char 6 followed by char 3 fails today because Trim removes only whitespace, and the operator sees the general text. It still fails afterwards, since accepting more replies would alter what counts as confirmation, but the message now ends with "(Resposta Inesperada: [6][3]) !". A reply of char 6 followed by a line break passes before and after, because the comparison is the same one on the same trimmed text.

Those replies are the reason for a small routine that makes text printable. Control characters are invisible or odd in a message box, so quoting a raw reply would often show nothing useful. Writing each one as its decimal code in square brackets suits this file, whose comments already speak of char 2, char 3 and char 6. The illegible weight goes through the same routine, since stray control characters are just as likely there.

I considered using what EnviarSerial and ReceberSerial return, but their results are not used in this class today, and what they signal on a timeout would have to be checked first. Judging by the reply text is enough for all the cases above and relies on nothing new from them. I also leave the price length alone. PadLeft does not shorten a long value, but whether a scale accepts one is for the scale to answer, and a char 21 refusal now reads as a refusal.

The check of the price reply moves into its own private method beside VerificarResposta, which mirrors how weight replies are handled and keeps EnviarPreco short. It is called inside the same try block, so an exception in it is caught where it was before. Comments that describe the old behaviour need to follow: the one about a failed parse, the summary of EnviarPreco and the opening description of the file. The public signatures stay as they are, and Balanca can go on calling both methods in the same way.

Tests should pin the weight cases first: char 2 followed by letters, char 2 with nothing after it, and a framed zero, each with its own message. The existing expectations of 2.345 for "02,345" and "Em Sobrecarga !" for "SSSSS" must hold unchanged. For prices they should cover an empty reply, char 21, char 6 with a line break and an unexpected control character, plus a text that is not a number with _EnviarPreco both on and off, and a blank text that still succeeds.

@@ -2,7 +2,8 @@
  * Handles scale code "T" on the port Balanca holds open. BuscarPeso sends char 5 and passes the
  * reply from Balanca.ReceberSerial to VerificarResposta. VerificarResposta fills Balanca._Peso or
  * Balanca._Mensagem. EnviarPreco sends the price between char 2 and char 3 and treats only a char
- * 6 reply as success.
+ * 6 reply as success. VerificarRetornoPreco tells a silent scale, a refusal and an unexpected
+ * reply apart, and DescreverResposta makes the text of a reply printable for the messages.
  */
 using System;
 
@@ -34,8 +35,10 @@
             return bOK;
         }
         /// <summary>
-        /// Nothing is sent, and true is returned, unless _EnviarPreco is "S" and the text parses to
-        /// a decimal greater than 0 in the current culture.
+        /// The price is sent only when _EnviarPreco is "S" and the text parses to a decimal greater
+        /// than 0 in the current culture. With _EnviarPreco "S", text that is neither blank nor a
+        /// number returns false with a message. In all other cases nothing is sent and true is
+        /// returned.
         /// </summary>
         public static bool EnviarPreco(string sValorProduto)
         {
@@ -47,8 +50,15 @@
             Balanca._Mensagem = string.Empty;
             try
             {
-                decimal.TryParse(sValorProduto, out dValor);
-                if (Balanca._EnviarPreco == "S" && dValor > 0)
+                // Blank text counts as "no price to send" and is not an error. A failed parse
+                // leaves dValor at 0, so blank text ends in the last branch.
+                if (Balanca._EnviarPreco == "S"
+                    && !decimal.TryParse(sValorProduto, out dValor)
+                    && !string.IsNullOrWhiteSpace(sValorProduto))
+                {
+                    Balanca._Mensagem = "Valor do Produto Inválido (" + sValorProduto.Trim() + ") !";
+                }
+                else if (Balanca._EnviarPreco == "S" && dValor > 0)
                 {
                     // Example: "7,05" becomes "705", then "000705", then char 2 + "000705" + char
                     // 3. PadLeft does not shorten values over six digits.
@@ -57,13 +67,7 @@
                     sValor = Convert.ToString((char)2) + sValor + Convert.ToString((char)3);
                     Balanca.EnviarSerial(sValor);
                     Balanca.ReceberSerial(ref sResposta);
-                    // Trim removes only whitespace, so a reply of char 6 with surrounding spaces
-                    // or line breaks still passes. Any other content fails.
-                    bOK = sResposta.Trim() == Convert.ToString((char)6);
-                    if (!bOK)
-                    {
-                        Balanca._Mensagem = "Erro Ao Enviar Valor Para Balanca";
-                    }
+                    bOK = VerificarRetornoPreco(sResposta);
                 }
                 else
                 {
@@ -77,7 +81,58 @@
             return bOK;
         }
         /// <summary>
-        /// Requires char 2 in the reply; char 3 and char 13 are optional and removed.
+        /// Only a char 6 reply is success. Every other reply gets a message that starts with the
+        /// same text and ends with the cause.
+        /// </summary>
+        private static bool VerificarRetornoPreco(string sResposta)
+        {
+            bool bOK = false;
+            // Trim removes only whitespace, so a reply of char 6 with surrounding spaces or line
+            // breaks still passes. Any other content fails.
+            string sRetorno = sResposta.Trim();
+
+            if (sRetorno == Convert.ToString((char)6))
+            {
+                bOK = true;
+            }
+            else if (sRetorno.Length == 0)
+            {
+                Balanca._Mensagem = "Erro Ao Enviar Valor Para Balanca (Sem Resposta) !";
+            }
+            else if (sRetorno == Convert.ToString((char)21))
+            {
+                // Char 21 is the negative counterpart of char 6 in ASCII.
+                Balanca._Mensagem = "Erro Ao Enviar Valor Para Balanca (Valor Recusado) !";
+            }
+            else
+            {
+                Balanca._Mensagem = "Erro Ao Enviar Valor Para Balanca (Resposta Inesperada: " + DescreverResposta(sRetorno) + ") !";
+            }
+            return bOK;
+        }
+        /// <summary>
+        /// Replaces each control character with its decimal code, so char 21 becomes "[21]".
+        /// </summary>
+        private static string DescreverResposta(string sResposta)
+        {
+            string sDescricao = string.Empty;
+
+            foreach (char cCaracter in sResposta)
+            {
+                if (char.IsControl(cCaracter))
+                {
+                    sDescricao += "[" + Convert.ToString((int)cCaracter) + "]";
+                }
+                else
+                {
+                    sDescricao += Convert.ToString(cCaracter);
+                }
+            }
+            return sDescricao;
+        }
+        /// <summary>
+        /// Requires char 2 in the reply; char 3 and char 13 are optional and removed. Blank text and
+        /// text that is not a number get their own messages and do not count as zero weight.
         /// </summary>
         private static bool VerificarResposta(string sResposta)
         {
@@ -110,9 +165,16 @@
                     }
                     else
                     {
-                        // A failed parse leaves 0, which is reported as zero weight.
-                        decimal.TryParse(sResposta, out dValor);
-                        if (dValor < 0)
+                        // Only text that really parses to 0 may be reported as zero weight.
+                        if (sResposta.Length == 0)
+                        {
+                            Balanca._Mensagem = "Peso Não Informado pela Balança !";
+                        }
+                        else if (!decimal.TryParse(sResposta, out dValor))
+                        {
+                            Balanca._Mensagem = "Peso Ilegível (" + DescreverResposta(sResposta) + ") !";
+                        }
+                        else if (dValor < 0)
                         {
                             Balanca._Mensagem = "Peso Negativo !";
                         }
